Several sorter errors tell a model author that something is wrong without saying where. "Cannot start loop" carries no detail at all, the two if block errors give the branch code but not the symbols that disagree, and "Function name used as a variable" gives the name but not the equation that assigns it. In a large model that means searching by hand. These errors should carry the symbols and equations involved, in the same data entries other sorter errors use. Error types, message texts, GUI keys and the conditions that raise them must stay as they are.

The sorter reports problems through ModelCodeSorterError, and the detail a person needs travels in its Data entries, under keys such as ExDataKey.Symbol and ExDataKey.Code. Three groups of throw sites fill these only partly or not at all. The two if block checks set Code and leave out Symbol, the two function name checks set Symbol and leave out Code, and the failure to find a loop breaker sets nothing.

The loop case is the worst of them. SelectLoopBreaker only considers nodes whose code has CanBeLoopbreaker set, and when none qualifies, chosen is still null and the method throws "Cannot start loop". At that moment it holds the whole list of blocked nodes, yet the exception says nothing about them. The author learns that some loop somewhere has no equation that may break it, which is hard to act on.

Dumping every blocked node into the error would be easy, but it would mislead. The list also contains equations that merely wait on the loop, and in a big section those can outnumber the real culprits. What helps is one actual loop. Since a blocked node still waits on an unfinished input, walking from any blocked node to an unfinished input, and again from there, should run into a node it has already passed. The stretch from that node's first appearance onwards is a loop, and whatever came before it is only a waiting equation.

The existing Dependencies walk is not a good fit for this. It is breadth first and collects everything a node waits on, upstream equations included, so its result is a set and not a loop. It also marks nodes through Tag. A separate little walk with its own visited set leaves that state alone and runs only once the sort has already failed, so normal sorting costs nothing extra.

Take three equations where C reads A, A reads B and B reads A, none of them allowed to break a loop. Today the error is "Cannot start loop" with no data from this throw. With the walk starting at C, the nodes passed are C, A, B, and then A comes up again. C is dropped, so Symbol becomes "A, B" and Code holds those two equations on separate lines. The order means something: each equation reads the next one and the last reads the first.

An equation can assign several symbols, and I list all of them for every equation in the loop. Picking just the first could hide the very symbol that another equation reads. It also means that an equation without a left-hand side contributes no symbol and does not fail on an empty list. Should the walk ever reach a node with no unfinished input, it returns the chain it has followed, because raising a second error while describing the first would be worse than a less exact answer.

For the if block checks, the sorter compares a branch with the symbols of the whole block, held in ifprops. The first check compares counts and the second compares the intersection. A plain set difference covers most failures, but the count is taken on the list of identifiers and not on a set. A branch that lists one symbol twice could therefore fail the count while both sets are equal, and a pure difference would then report nothing. So I gather the symbols the branch lacks, those the block does not have, and those repeated in the branch. If all three groups were empty the count would match, so a count failure always names something.

With a block assigning {a,b}, a branch that assigns only {a} fails the count check. At present the error carries just the branch code, and afterwards Symbol is "b" as well. A branch assigning {a,c} passes the count and fails the intersection, and there Symbol becomes "b, c". I put both kinds in one list and do not invent a wording for missing and unexpected, because the entry is meant for symbols and the branch code sits next to it, so the reader can see at once which side each one belongs to.

For function names used as variables, the equation is already at hand, because the graph maps the clashing symbol to its node. The exact match can read the code directly: the function names come from dictionary keys and cannot collide with one another there, so the entry found is a section equation. This matters most for the case-insensitive variant, where Symbol shows the function's spelling and the author has to look for a variable spelled differently.

That variant has one trap. Two function names that differ only in case also meet in lgraph, and then the entry found is a function node, which probably has no code behind it. Calling ToString on it blindly would replace a readable error with a null reference. I use a null-conditional call there and fall back to an empty string, so the original error still gets out and the entry is never null for whoever reads it.

Nothing changes for a model that sorts today. ModelCodeSort keeps its signature, and its callers in the mediator and the integrated model, which each pass the container, the function definitions and the system settings, go on as before. The conditions, message texts and GUI keys are untouched too. What still has to be checked is how the GUI shows these errors: the message templates behind the keys probably need to mention the new entries before users see them, but the data being there should do no harm meanwhile.

Tests should pin the data and not just the exception type. I would cover a branch lacking a symbol, a branch with a swapped symbol, and a branch repeating one. For functions, an exact clash and a case-only clash should both carry the assigning equation, and two function names differing in case should still give the sorter error. For loops, the C, A, B example should yield "A, B" without C, and a loop that does have a permitted breaker should still sort without any error.

@@ -85,7 +85,7 @@
                         return;
 
                     if (mc.GetLHSIdentifiers().Count() != ifprops.Count)
-                        throw new ModelCodeSorterError("Every case should have the same lefthandside in an if block (count mismatch)", "@ERROR_SORTER_IFBLOCK_COUNT", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Code] = mc.ToString() } };
+                        throw new ModelCodeSorterError("Every case should have the same lefthandside in an if block (count mismatch)", "@ERROR_SORTER_IFBLOCK_COUNT", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = MismatchedSymbols(ifprops, mc.GetLHSIdentifiers()), [ExDataKey.Code] = mc.ToString() } };
 
                     current_ifprops.Clear();
 
@@ -96,7 +96,7 @@
                     // count check, and a branch assigning {a,c} passes the count but fails this
                     // intersection check.
                     if (current_ifprops.Intersect(ifprops).Count() != ifprops.Count)
-                        throw new ModelCodeSorterError("Every case should have the same lefthandside in an if block", "@ERROR_SORTER_IFBLOCK", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Code] = mc.ToString() } };
+                        throw new ModelCodeSorterError("Every case should have the same lefthandside in an if block", "@ERROR_SORTER_IFBLOCK", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = MismatchedSymbols(ifprops, mc.GetLHSIdentifiers()), [ExDataKey.Code] = mc.ToString() } };
 
                     SortInnerGraph(mc);
                 }
@@ -151,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes why a branch does not fit its if block: the symbols the branch lacks, then
+        /// those the block does not have, then those the branch lists more than once.
+        /// Example: for a block assigning {a,b}, a branch assigning {a,c} gives "b, c".
+        /// </summary>
+        private static string MismatchedSymbols(HashSet<string> expected, IEnumerable<TypedIdentifier> branchLhs)
+        {
+            List<string> assigned = branchLhs.Select(id => id.ScalarCPPSymbol).ToList();
+
+            IEnumerable<string> missing = expected.Except(assigned);
+            IEnumerable<string> unexpected = assigned.Where(symbol => !expected.Contains(symbol));
+            // The count check works on the identifier list, so a repeated symbol can fail it even
+            // when both sets are equal.
+            IEnumerable<string> repeated = assigned.GroupBy(symbol => symbol).Where(group => group.Count() > 1).Select(group => group.Key);
+
+            return string.Join(", ", missing.Concat(unexpected).Concat(repeated).Distinct());
+        }
+
         private void AddEquationsToGraph(IEnumerable<ISortableModelCode> equations, IDictionary<string, ModelCodeSorter> graph, IDictionary<string, ModelCodeSorter> lgraph, ICollection<ModelCodeSorter> inblock)
         {
             foreach (ISortableModelCode mc in equations)
@@ -201,9 +219,11 @@
                 string typoid = keypair.Key.ToLower();
 
                 if (graph.ContainsKey(keypair.Key))
-                    throw new ModelCodeSorterError("Function name used as a variable", "@ERROR_SORTER_FUNCTIONASVARIABLE", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = keypair.Key } };
+                    throw new ModelCodeSorterError("Function name used as a variable", "@ERROR_SORTER_FUNCTIONASVARIABLE", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = keypair.Key, [ExDataKey.Code] = graph[keypair.Key].Code.ToString() } };
+                // The entry found here can also be another function name that differs only in
+                // case; such a node has no equation to show.
                 if (lgraph.ContainsKey(typoid))
-                    throw new ModelCodeSorterError("Function name used as a variable", "@ERROR_SORTER_FUNCTIONASVARIABLE_TYPO", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = keypair.Key } };
+                    throw new ModelCodeSorterError("Function name used as a variable", "@ERROR_SORTER_FUNCTIONASVARIABLE_TYPO", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = keypair.Key, [ExDataKey.Code] = lgraph[typoid].Code?.ToString() ?? string.Empty } };
 
                 graph.Add(keypair.Key, keypair.Value);
                 lgraph.Add(typoid, keypair.Value);
@@ -458,6 +478,32 @@
             return deps.Count;
         }
 
+        /// <summary>
+        /// Finds one loop among blocked nodes, to describe it in an error. Walks backwards from the
+        /// first unfinished node, always to its first unfinished input, until a node comes up
+        /// again. In the returned list each node reads the next one and the last reads the first.
+        /// Example: C reads A, A reads B and B reads A gives A, B; C only waits on the loop.
+        /// </summary>
+        private static List<ModelCodeSorter> FindBlockedLoop(List<ModelCodeSorter> inblock)
+        {
+            List<ModelCodeSorter> walked = new List<ModelCodeSorter>();
+            HashSet<ModelCodeSorter> visited = new HashSet<ModelCodeSorter>();
+            ModelCodeSorter current = inblock.FirstOrDefault(mcs => !mcs.Finished);
+
+            while (current != null && visited.Add(current))
+            {
+                walked.Add(current);
+                current = current.Inp.FirstOrDefault(input => !input.Finished);
+            }
+
+            // Nodes passed before the repeated one are not part of the loop. If the walk ended
+            // without a repeat, the whole chain is kept.
+            if (current != null)
+                walked.RemoveRange(0, walked.IndexOf(current));
+
+            return walked;
+        }
+
         private bool IsPreferredLoopBreaker(ModelCodeSorter mcs)
         {
             return modelCode.IsPreferredLoopBreaker(mcs.Code);
@@ -467,7 +513,8 @@
         /// Picks the unfinished, not-ready node allowed to break a loop that has the smallest
         /// dependency set; on a tie, a later candidate wins only if it is a preferred breaker.
         /// Example: A with 4 deps, then B with 3, then a preferred C with 3 gives C, and a later
-        /// non-preferred D with 3 keeps C.
+        /// non-preferred D with 3 keeps C. When no node may break the loop, the error carries the
+        /// symbols and equations of one blocked loop.
         /// </summary>
         private Tuple<ModelCodeSorter, List<ModelCodeSorter>> SelectLoopBreaker(List<ModelCodeSorter> inblock)
         {
@@ -496,7 +543,13 @@
                         }
                 }
             if (chosen == null)
-                throw new ModelCodeSorterError("Cannot start loop", "@ERROR_SORTER_CANNOTSTARTLOOP", ExceptionSource.ProcessCode);
+            {
+                List<ModelCodeSorter> loop = FindBlockedLoop(inblock);
+                string symbols = string.Join(", ", loop.SelectMany(node => node.Code.GetLHSIdentifiers()).Select(id => id.ScalarCPPSymbol));
+                string equations = string.Join(Environment.NewLine, loop.Select(node => node.Code.ToString()));
+
+                throw new ModelCodeSorterError("Cannot start loop", "@ERROR_SORTER_CANNOTSTARTLOOP", ExceptionSource.ProcessCode) { Data = { [ExDataKey.Symbol] = symbols, [ExDataKey.Code] = equations } };
+            }
 
             return Tuple.Create(chosen, saved);
         }
